The achievement list repeats the same row-placement loop in four places: the focus animation, the flick handling in Update, the drag handler and the snap coroutine. The lower scroll limit, minus the row count plus three, is also spelled out by hand in every bound check. Any change to row spacing, slot offset or scroll range means editing every copy alike, and one missed copy makes rows jump between drag, flick and snap. The list should place its rows and bound its scroll from one definition each. Scrolling, snapping and focusing must behave exactly as they do now.

The swipe list keeps its scroll state in actualPosition, measured in rows. Each time drag, flick, snap or the focus animation steps that value, the code runs the same for loop over achievementItems and sets each row's localPosition to (135, 105 - 125 * (actualPosition + i), 0). This loop appears in MoveToFocus, in the flick branch of Update, at the end of OnTouchDrag1 and at the end of SetAtNearest. Only the first copy carries the comment that explains the formula. The lower limit of the resting range, -(achievementItems.Length - 3), is written out in Update, twice in OnTouchDrag1 and twice in SetAtNearest.

The cause is that each motion path grew its own placement and bounds code. Nothing ties the copies together. A change to the slot height of 125, the top offset of 105 or the number of visible rows has to be made in several places. If one is missed, the list lands in one place while dragging and somewhere else after it snaps.

I want one private method that positions every row from actualPosition, with the formula comment moved onto it. I also want one private method that returns the lowest resting position. I will keep that method returning int, as the inline expression does today. Update compares against it minus the double 0.4, OnTouchDrag1 against it minus 0.4f, and SetAtNearest passes it to Mathf.Clamp. Each comparison keeps the same numeric types it has now, so floats and doubles mix exactly as before. GoToFocus clamps the focus to 0..Length - 3, the positive counterpart of that limit. I leave it alone because it bounds a row index and not a position. Init also stays as it is, since it places each new row from selectedIndex while it builds the list.

OnTouchDrag1 clamps with an if / else-if pair that assigns 0.4f or the lower limit minus 0.4f. Mathf.Clamp with those two bounds does the same thing. It returns the minimum when the value is below it, the maximum when the value is above it, and the value otherwise. It also reads as the overscroll band it is. Take ten rows, so the lower limit is -7. A drag that pushes actualPosition to -8 gives -7.4 under the present lines and under Mathf.Clamp(actualPosition, -7 - 0.4f, 0.4f). A drag to 0.9 gives 0.4 either way.

SetAtNearest works out the same offset twice: actualPosition minus the rounded, clamped position. The second time it has not changed, because nothing writes actualPosition between the two tests. I compute it once into a local before the branches. A local inside an iterator is fine, and the branches do not read it after the yield, because each step restarts the coroutine by name. Starting from 0.3 with ten rows, the offset is 0.3 - RoundToInt(Clamp(0.3, -7, 0)) = 0.3 - 0 = 0.3, which is above 0.05, so the position steps to 0.22. Later runs go through 0.14, 0.06 and -0.02 and then round to 0, as the comment says. At -7.3 the offset is -7.3 - (-7) = -0.3, so the position steps up by 0.08 toward -7. The final branch still rounds actualPosition itself, not the clamped value. I keep that unchanged.

Update keeps its structure. The overscroll test becomes actualPosition < LowestPosition() - 0.4, the same double comparison as before. With ten rows, a flick that carries the position to -7.5 still zeroes kick and starts SetAtNearest, while -7.35 keeps coasting. The loop at the end of the branch becomes a call to the placement method. The same call replaces the loop in MoveToFocus and the ones in OnTouchDrag1 and SetAtNearest. The order matters in two places. Placement must still come after the clamp in OnTouchDrag1 and after kick decays in Update, so I keep the call where each loop stood.

For tests, I would pin down three things with a fixed row count. After a drag below the band, the rows should sit at 105 - 125 * (-(n - 3) - 0.4 + i). A snap from 0.3 should end at exactly 0 with row 0 at y 105. GoToFocus(4) on ten rows should leave actualPosition at -3, with row 3 at y 105 and row 4 at y -20. None of the public members change: GoToFocus, OnTouchDown1, OnTouchDrag1, OnTouchUp1, SetAtNearest and Init keep their signatures. Rows still forward their touch events into the same entry points, and the controller still calls GoToFocus. The change to those callers is none.

@@ -48,12 +48,7 @@
             // For example, IdFocus 4 moves in steps of -0.3 toward -3.
             actualPosition += ( -(IdFocus - 1) )*0.1f;
 
-        for (int i = 0; i < achievementItems.Length; i++)
-		{
-			// Row i sits at y = 105 - 125 * (actualPosition + i). For example, an actualPosition
-			// of -2 puts row 2 at y 105 and row 3 at y -20.
-			achievementItems[i].gameObject.transform.localPosition = new Vector3(135, 105 - 125 * (actualPosition + i), 0);
-		}
+        PlaceItems();
 
         yield return null;
 
@@ -126,7 +121,7 @@
 
 			}
 
-			if (actualPosition < -(achievementItems.Length - 3) - 0.4)
+			if (actualPosition < LowestPosition() - 0.4)
 			{
 				kick = 0;
 				StartCoroutine("SetAtNearest");
@@ -134,10 +129,7 @@
 			// The speed drops by a twentieth each frame; for example, 0.5 becomes 0.475.
 			kick -= kick / 20;
 		
-			for (int i = 0; i < achievementItems.Length; i++)
-			{
-				achievementItems[i].gameObject.transform.localPosition = new Vector3(135, 105 - 125 * (actualPosition + i), 0);
-			}
+			PlaceItems();
 		}
 		else if (kick != 0 && onTouch == false)
 		{
@@ -208,22 +200,11 @@
 		// Subtracts 5 times the pointer's rise since the last event. For example, a rise of 0.1 of
 		// the screen lowers actualPosition by 0.5, so the rows move up with the finger.
 		actualPosition -= startPosition + Camera.main.ScreenToViewportPoint(Input.mousePosition).y * 5;
-		if (actualPosition > 0.4f)
-		{
-			actualPosition = 0.4f;
-
-		}
-		else if (actualPosition < -(achievementItems.Length - 3) - 0.4f)
-		{
-			actualPosition = -(achievementItems.Length - 3) - 0.4f;
-		}
+		actualPosition = Mathf.Clamp(actualPosition, LowestPosition() - 0.4f, 0.4f);
 		
 		startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).y * 5;
 		
-		for (int i = 0; i < achievementItems.Length; i++)
-		{
-			achievementItems[i].gameObject.transform.localPosition = new Vector3(135, 105 - 125 * (actualPosition + i), 0);
-		}
+		PlaceItems();
 		
 	}
 	
@@ -252,13 +233,14 @@
 		// The target is the nearest whole row inside the resting range. The list moves 0.08 per
 		// frame toward it, restarting this coroutine by name each frame. For example, 0.3 goes to
 		// 0.22, 0.14, 0.06 and -0.02, then rounds to 0.
-		if (actualPosition - Mathf.RoundToInt(Mathf.Clamp(actualPosition, - (achievementItems.Length - 3), 0)) > 0.05)
+		float offset = actualPosition - Mathf.RoundToInt(Mathf.Clamp(actualPosition, LowestPosition(), 0));
+		if (offset > 0.05)
 		{
 			actualPosition -= 0.08f;
 			yield return null;
 			StartCoroutine("SetAtNearest");
 		}
-		else if (actualPosition - Mathf.RoundToInt(Mathf.Clamp(actualPosition, - (achievementItems.Length - 3), 0)) < -0.05)
+		else if (offset < -0.05)
 		{
 			actualPosition += 0.08f;
 			yield return null;
@@ -270,8 +252,23 @@
 			actualPosition = Mathf.RoundToInt(actualPosition);
 		}
 		
+		PlaceItems();
+	}
+
+	/// <summary>
+	/// The lowest resting actualPosition, which leaves the last row in the third slot.
+	/// </summary>
+	int LowestPosition()
+	{
+		return -(achievementItems.Length - 3);
+	}
+
+	void PlaceItems()
+	{
 		for (int i = 0; i < achievementItems.Length; i++)
 		{
+			// Row i sits at y = 105 - 125 * (actualPosition + i). For example, an actualPosition
+			// of -2 puts row 2 at y 105 and row 3 at y -20.
 			achievementItems[i].gameObject.transform.localPosition = new Vector3(135, 105 - 125 * (actualPosition + i), 0);
 		}
 	}
